In the lobby, the back key on a tab's top layer always jumps straight to the main layer. It does not matter how the player got to that tab. Someone who opens one tab, moves on to a second, and presses back expects to land on the first tab again. Instead the lobby throws them out to the main screen and they have to find their way back.

The back key should walk back through the tabs opened since the main layer was last shown, one per press, and reach the main layer only after the first of them. Going back must never loop between two tabs. Sub-layers and popups should behave as they do now.

Today `Update` handles the back key in three steps. The top popup gets it first. On a non-main layer, a layer whose `UIGNBLayer.LayerParent` is `GNB_None` runs `OnGNBLayerChange` and then `navigation.GNBLayerLoad(GNBLayerMode.GNB_Main)` if the change completed; any other layer gets `OnGNBLayerBack`. On the main layer the exit question is pushed. The tab-root case has a fixed target, so the scene never learns which tab the player was on before. Nothing in the scene keeps any record of the layers it has shown.

The cause is simply that there is no history. The navigation itself probably keeps only `currentLayer`, and the sub-layer tree answers "where is my parent", not "where did I come from". For a tab root the parent is `GNB_None` by definition. So the scene has to keep the record itself.

I have two ways to fill that record. I could hook every place that opens a tab, but tabs are opened by the navigation bar and by other screens, all outside this scene. The approach that fits this class is to watch `navigation.currentLayer` from `Update`, which already runs every frame and already reads the navigation. I record only while `is_move_layer` is false and a layer is present, so a half-finished move is never noted.

The history holds tab roots only. Those are layers whose `LayerParent` is `GNB_None` and which are not `GNB_Main`. Sub-layers already go back to their parent through `OnGNBLayerBack`, so recording them would only muddle things. Reaching `GNB_Main` empties the history, because the main layer is the bottom of every back path. Each tab is held at most once. When a tab that is already in the list becomes current again, everything after it is cut off. This single rule covers two cases. Going back from C to B in A, B, C leaves A, B. Jumping from C straight to A with the bar leaves just A. So back never bounces between two tabs, and the list can never grow past the number of tabs.

The back handler itself does not touch the history. It works out the target before the exit starts: the entry before the current tab, or `GNB_Main` when the tab is first in the list or missing from it. The target is captured in the delegate and passed to `GNBLayerLoad` only when `is_complete` is true. If the layer refuses the change, nothing has moved and the history is still right. If the change goes through, the recording step sees the earlier tab become current and cuts the list back to it on its own. Keeping all changes to the list in one place is simpler than popping in the handler and hoping the load succeeds.

Take an example. The player opens the lobby on main, taps tab A, then tab B, and presses back. With the present lines, B's change completes and `GNBLayerLoad(GNB_Main)` runs, so the player is on main. With the new lines the history is A, B. The target for B is A, so A loads and the history becomes just A. A second back finds A at index 0, so the target is `GNB_Main`, and the history is then emptied. A third back reaches the exit question as before.

Now a scene loaded directly onto a tab, as one caller does by setting `loadGNBLayer` to `Unit_Collection` before loading the lobby. If that layer is a tab root, which is probably the case, the first recorded entry is that tab. Back from it finds index 0 and goes to main, which is exactly today's behaviour. If the loaded layer is a sub-layer, it is not recorded. Its back goes to its parent through the layer, and that parent is recorded once it shows. The history is an instance field, so every scene load starts with an empty one. No static state outlives the scene the way `loadGNBLayer` and `is_notice_once` do.

Some things stay as they are. The `IsBackKeyCheck` gate, the popup-first order, the early return while `is_move_layer` is set, and the exit question on main are all untouched. The recording runs before the escape check, so it also runs on frames where the back key is blocked, and the history stays current when the key is allowed again. `GNBLayerLoad` already accepts any layer mode, since `Start` passes it whatever `loadGNBLayer` holds, so loading an earlier tab needs nothing new from the navigation. The list needs `System.Collections.Generic`, so that import is added.

Two comments become false and need mending. The class summary says the back key goes to "the layer's back", which now needs the tab history folded in. The inline comment says a tab root's back "goes to the main layer", which is now true only when no earlier tab is recorded.

A test should pin down several things. Main, A, B, back, back gives A and then main. Main, A, B, C, then A through the bar, then back gives main, not C. A refused change, with `is_complete` false, leaves both the layer and the history unchanged. A back press during a layer move still does nothing. The exit question still appears only on the main layer.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Root of the MainGNB (lobby) scene. It opens the navigation on the layer that the scene was
 /// loaded for, hands the lobby to the tutorial or runs the lobby's event check, and takes the back
-/// key: the top popup first, then the layer's back, and on the main layer the exit question.
+/// key: the top popup first, then the layer's back, where a tab's root layer returns to the tab
+/// opened before it, and on the main layer the exit question.
 /// </summary>
 public class MainGNBScene : MonoBehaviour
 {
@@ -22,6 +24,12 @@
 	/// it on.
 	/// </summary>
 	public static bool IsBackKeyCheck { get; set; }
+
+	/// <summary>
+	/// The tab root layers opened since the main layer was last shown, oldest first; each tab
+	/// appears once. The back key on a tab's root layer returns to the tab before it.
+	/// </summary>
+	List<GNBLayerMode> tabHistory = new List<GNBLayerMode>();
 
 	void Awake()
 	{
@@ -42,6 +50,8 @@
 
 	void Update()
 	{
+		RecordTabHistory();
+
 		if(!Input.GetKeyUp(KeyCode.Escape) || !IsBackKeyCheck)
 		{
 			return;
@@ -63,15 +73,17 @@
 
 		if(layer.gnbLayerMode != GNBLayerMode.GNB_Main)
 		{
-			// A tab's root layer has no parent in the tree, so its back goes to the main layer,
-			// after the layer's own exit as for a tab change.
+			// A tab's root layer has no parent in the tree, so its back goes to the tab opened
+			// before it, or to the main layer when there is none, after the layer's own exit as
+			// for a tab change.
 			if(UIGNBLayer.LayerParent(layer.gnbLayerMode) == GNBLayerMode.GNB_None)
 			{
+				GNBLayerMode backLayer = PreviousTab(layer.gnbLayerMode);
 				layer.OnGNBLayerChange(delegate(bool is_complete)
 				{
 					if(is_complete)
 					{
-						navigation.GNBLayerLoad(GNBLayerMode.GNB_Main);
+						navigation.GNBLayerLoad(backLayer);
 					}
 				});
 			}
@@ -93,4 +105,54 @@
 			}
 		};
 	}
+
+	/// <summary>
+	/// Notes the tab the navigation shows once a layer move has finished. The main layer empties the
+	/// history; a tab seen before cuts the history back to it, so going back never loops.
+	/// </summary>
+	void RecordTabHistory()
+	{
+		UIGlobalNavigation navigation = UIGlobalNavigation.Instance;
+		if(navigation.is_move_layer || navigation.currentLayer == null)
+		{
+			return;
+		}
+
+		GNBLayerMode mode = navigation.currentLayer.gnbLayerMode;
+		if(mode == GNBLayerMode.GNB_Main)
+		{
+			tabHistory.Clear();
+			return;
+		}
+
+		// Sub layers go back to their parent through the layer itself; only tab roots are kept.
+		if(UIGNBLayer.LayerParent(mode) != GNBLayerMode.GNB_None)
+		{
+			return;
+		}
+
+		int index = tabHistory.IndexOf(mode);
+		if(index < 0)
+		{
+			tabHistory.Add(mode);
+		}
+		else
+		{
+			tabHistory.RemoveRange(index + 1, tabHistory.Count - index - 1);
+		}
+	}
+
+	/// <summary>
+	/// The layer that the back key on the tab root layer mode leads to: the tab opened before it, or
+	/// the main layer when there is none.
+	/// </summary>
+	GNBLayerMode PreviousTab(GNBLayerMode mode)
+	{
+		int index = tabHistory.IndexOf(mode);
+		if(index > 0)
+		{
+			return tabHistory[index - 1];
+		}
+		return GNBLayerMode.GNB_Main;
+	}
 }
